GetEnquiryList fails completely when one enquiry row has no c_time, or when the paging procedure returns an empty count table. It also prints the generation date with whatever date separator the server culture uses. The list should still load, with a stable day/month/year text.

In GetEnquiryList, EnquiryGenrationDate is filled with Convert.ToDateTime(item["c_time"]).ToString("dd/MM/yyyy"). Convert.ToDateTime throws InvalidCastException for DBNull, so a single row without c_time brings down the whole page and the caller gets nothing. The format call also takes the thread culture, which turns "/" into the local separator. The count lookup reads ds.Tables[1].Rows[0] first and only then tests for null. A DataRow returned by the indexer is never null, so that test does nothing, and an empty second table throws IndexOutOfRangeException even though the page rows were mapped correctly.

For the date I check for DBNull.Value explicitly and leave the text empty in that case. I don't switch to Db.ToDateTime, because I can't be sure what it returns for DBNull (probably DateTime.MinValue), and that would show "01/01/0001" in the grid. The ToDate fallback higher up in this method already formats with CultureInfo.InvariantCulture, so I pass the same culture here. That makes the output layout fixed, which matches what the pattern says.

For the count I replace the useless null test with a Rows.Count > 0 check and read the row inside it. recordsCount is set to 0 before the block, so an empty table now just leaves it at 0. The mapped rows are still returned. The stale comments that describe the throwing behaviour have to be corrected at both places. No parameter, procedure name or column name changes.

Examples. A row whose c_time is DBNull currently throws and loses the page. With the fix, that enquiry gets an empty EnquiryGenrationDate and the other rows are unaffected. A c_time of 5 March 2024 on a de-DE thread currently gives "05.03.2024" and will give "05/03/2024". A second table with zero rows currently throws, and will return the mapped list with recordsCount 0. Tests should cover each of these, plus the normal case where the count row holds, say, 245 while ten rows are mapped.

@@ -126,20 +126,22 @@
                     enquiry.LanguageId = Db.ToInteger(item["mst_language_id"]);
                     enquiry.LanguageName = Db.ToString(item["language_name"]);
                     enquiry.EmployeeId = Db.ToInteger(item["mst_employee_id"]);
-                    // This column is read with Convert.ToDateTime instead of a Db helper, and that
-                    // call throws for a DBNull value, so every row needs a c_time. The date is
-                    // then written as day/month/year text. The "/" in the pattern is replaced by
-                    // the current culture's date separator.
-                    enquiry.EnquiryGenrationDate = Convert.ToDateTime(item["c_time"]).ToString("dd/MM/yyyy");
+                    // A DBNull c_time leaves the generation date empty instead of failing the
+                    // whole page. Otherwise the date is written as day/month/year text with the
+                    // invariant culture, so the separator is always "/".
+                    object createdTime = item["c_time"];
+                    enquiry.EnquiryGenrationDate = createdTime == DBNull.Value
+                        ? string.Empty
+                        : Convert.ToDateTime(createdTime).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                     enquiry.Location = Db.ToString(item["villagename"]);
                     enquiry.Status = Db.ToString(item["statusname"]);
                     result.Add(enquiry);
                 }
-                // Only the first row of the second table is read. That table must hold at least
-                // one row, because Rows[0] is indexed before the null test runs.
-                DataRow dr2 = ds.Tables[1].Rows[0];
-                if (dr2 != null)
+                // Only the first row of the second table is read. An empty count table leaves
+                // recordsCount at 0 while the mapped rows are still returned.
+                if (ds.Tables[1].Rows.Count > 0)
                 {
+                    DataRow dr2 = ds.Tables[1].Rows[0];
                     // The count column sets recordsCount independently of how many rows were
                     // mapped into result, for example 10 rows on a page with a count of 245.
                     recordsCount = Db.ToInteger(dr2["count"]);
